Anyone who is handed one of the state messages can also send through it. A state provider that publishes `IStateMessage<LaunchContext>` only so that others can follow the launch context also lets every consumer overwrite that state, and nothing in the type says whether this is intended.

We want a way to expose a state message for receiving only: listening, observing and, where a value is kept, reading the current one, with no way to send. It should cover the payload-free, one-value, two-value and three-value variants. Code that uses `IStateMessage` today must keep compiling and behaving the same.

Each `IStateMessage` variant declares sending and receiving in one interface. The payload-free one puts `Send()` directly beside the member that tracks the message, and the three-value one puts `Send(T1 value1, T2 value2, T3 value)` directly above its `Listen` overload. A component therefore cannot hand out one ability without the other. That matters because these interfaces appear as public properties of state providers: `LaunchContext` and `VisualFilterChanged` are both get-only properties typed as `IStateMessage<...>`. The getter protects the reference, but any holder of that reference can still send.

The cause is purely the shape of the contract, so I want to solve it in the contract. I split each variant into a receiving interface, named `IReadOnlyStateMessage` with the matching type parameters, and let the existing `IStateMessage` inherit from it and add `Send`. The name follows the .NET habit of `IReadOnlyList<T>` and similar types. It means that the holder cannot change the state through this view, not that the state never changes.

I considered a wrapper class that forwards the receiving members and hides the sender. It would need an object per message and forwarding code for every variant, and it would still need an interface to be typed against. With inheritance, every existing state message already is its own receiving view, and a provider narrows a property simply by changing the declared type. The price is that a consumer can cast back to `IStateMessage`. I accept that, because the goal is to state intent and stop accidental sends at compile time, not to build a barrier.

I also considered adding the receiving interfaces next to the current ones and leaving all members declared twice. That would double the contract and force `new` modifiers onto every variant. Moving the receiving members down into the base interface keeps one declaration for most of them. The exception is the two-value variant, which already redeclares `AsObservable`, `GetCurrentOrDefault` and `GetCurrentOrDefaultAsync` with `new`. I leave those three where they are, since an implementation may refer to them through that interface, and their comment about hiding inherited tuple members stays true.

The two-value variant needs the most care. `IStateMessage<T1, T2>` must remain an `IStateMessage<Tuple<T1, T2>>`, and it must also become an `IReadOnlyStateMessage<T1, T2>`. The latter derives from `IReadOnlyStateMessage<Tuple<T1, T2>>`, so the tuple-based receiving interface is reached along two paths. It is the same interface both times, so member lookup does not become ambiguous. The `new` declarations in `IStateMessage<T1, T2>` hide the tuple members along both paths, while the `Action<T1, T2>` overloads of `Listen` and `ListenIncludeLatest` are found in exactly one place.

Take an `IStateMessage<int, string>` property as an example. Today a consumer can call `Send(1, "a")` on it as well as `Listen(target, (n, s) => ...)`, and both compile. If the property keeps its type, both calls still compile and bind to the same signatures. If the provider retypes it as `IReadOnlyStateMessage<int, string>`, the `Listen` call still compiles, `GetCurrentOrDefault()` still has the type `Tuple<int, string>`, and `Send(1, "a")` is rejected by the compiler. The tuple form, `Send(Tuple.Create(1, "a"))`, is rejected too, because the receiving side derives only from another receiving interface.

The three-value variant behaves the same way without the tuple inheritance. On an `IStateMessage<int, int, int>`, `Send(1, 2, 3)` and a three-argument `Listen` callback both compile before and after. On the receiving view, only the callback overloads and `GetCurrentOrDefault()` remain. I do not add `AsObservable` there, because the variant does not derive from the tuple version and adding it would demand new code from every implementation.

Implementations that use public methods satisfy the new base interfaces without any change, because implicit implementation goes by signature. `FakeStateMessage<TMessage>` has a public `ListenIncludeLatest`, so it probably follows that pattern throughout. An explicit implementation such as `IStateMessage<T>.Listen` would have to name the receiving interface instead, and I still have to check that none exists. The declaring type of the moved members also changes, so assemblies that call them must be rebuilt together with this one.

I am not marking the new type parameters as `out`. Covariance would be attractive for a receiving interface, but the asynchronous read returns a `Task<T>`, which is invariant, so the compiler would reject it. Dropping the asynchronous read only to gain variance would make the view less useful. The existing extension methods that supply a default tracking target are written against `IStateMessage`, so holders of a receiving view pass the target themselves for now.

A test should assign one concrete state message to both views, send through `IStateMessage`, and assert that the receiving view delivers the value to a listener and returns it as the current one. For the two-value variant it should do this with both the tuple callback and the two-argument callback, since that is where the inheritance is least obvious. A small reflection check that no receiving interface has a `Send` member, including inherited interfaces, would pin down the actual purpose.

@@ -6,13 +6,20 @@
 	/// <summary>
 	/// A state message without a payload, for signals where only the occurrence matters.
 	/// </summary>
-	public interface IStateMessage
+	public interface IStateMessage : IReadOnlyStateMessage
 	{
         /// <summary>
         /// Immediately sends the message even if no observer is present.
         /// </summary>
 		void Send();
-        
+	}
+
+	/// <summary>
+	/// The receiving side of <see cref="IStateMessage"/>. Expose a state message through this
+	/// interface when its consumers should react to the signal but must not send it.
+	/// </summary>
+	public interface IReadOnlyStateMessage
+	{
         /// <summary>
         /// Tracks a message until the tracking target is no longer alive.
         /// After then IStateMessage sends a message with the value <see langword="null"/>.
@@ -31,10 +38,20 @@
 	/// There are scenario which operate with sequences of changes of some value and
 	/// there are scenario which needs to determine current value.
 	/// </summary>
-	public interface IStateMessage<TMessage>
+	public interface IStateMessage<TMessage> : IReadOnlyStateMessage<TMessage>
 	{
+		/// <summary>
+		/// Makes the message the current value and passes it to the observers.
+		/// </summary>
 		void Send(TMessage message);
+	}
 
+	/// <summary>
+	/// The receiving side of <see cref="IStateMessage{TMessage}"/>. Expose a state message through
+	/// this interface when its consumers should read and observe the value but must not change it.
+	/// </summary>
+	public interface IReadOnlyStateMessage<TMessage>
+	{
 		/// <summary>
 		/// Tracks a message until the tracking target is no longer alive.
 		/// After then IStateMessage sends a message with the type's default value i.e. 
@@ -61,7 +78,8 @@
     /// There are scenario which operate with sequences of changes of some values and
     /// there are scenario which needs to determine current values.
     /// </summary>
-    public interface IStateMessage<T1, T2> : IStateMessage<Tuple<T1, T2>>
+    public interface IStateMessage<T1, T2>
+        : IStateMessage<Tuple<T1, T2>>, IReadOnlyStateMessage<T1, T2>
     {
         void Send(T1 value1, T2 value2);
 
@@ -73,6 +91,18 @@
         new Tuple<T1, T2> GetCurrentOrDefault();
 
         new Task<Tuple<T1, T2>> GetCurrentOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// The receiving side of <see cref="IStateMessage{T1, T2}"/>. The inherited members work with
+    /// the values as a tuple, the members declared here pass them as separate arguments.
+    /// </summary>
+    public interface IReadOnlyStateMessage<T1, T2> : IReadOnlyStateMessage<Tuple<T1, T2>>
+    {
+        /// <summary>
+        /// Listen receives later sends only. ListenIncludeLatest also receives the current values
+        /// first.
+        /// </summary>
         IDisposable Listen(object trackingTarget, Action<T1, T2> callback);
         IDisposable ListenIncludeLatest(object trackingTarget, Action<T1, T2> callback);
     }
@@ -82,10 +112,22 @@
     /// There are scenario which operate with sequences of changes of some values and
     /// there are scenario which needs to determine current values.
     /// </summary>
-    public interface IStateMessage<T1, T2, T3>
+    public interface IStateMessage<T1, T2, T3> : IReadOnlyStateMessage<T1, T2, T3>
     {
         void Send(T1 value1, T2 value2, T3 value);
+    }
 
+    /// <summary>
+    /// The receiving side of <see cref="IStateMessage{T1, T2, T3}"/>. Expose a state message
+    /// through this interface when its consumers should read and observe the values but must not
+    /// change them.
+    /// </summary>
+    public interface IReadOnlyStateMessage<T1, T2, T3>
+    {
+        /// <summary>
+        /// Listen receives later sends only. ListenIncludeLatest also receives the current values
+        /// first.
+        /// </summary>
         IDisposable Listen(object trackingTarget, Action<T1, T2, T3> callback);
         IDisposable ListenIncludeLatest(object trackingTarget, Action<T1, T2, T3> callback);
 
